Opening a bag means one tap per card: each tap sends the card on show to its slot and brings out the next one. On big bags this gets tedious, and players who only want the result cannot jump ahead. Add a skip action for a button on the bag screen. It should place every remaining card in its slot at once, and the next tap should then close the screen as usual.

Today the card flow is driven only by `NextCard` and the `MarcarSalidaCarta` relay. The first card appears when the animation event fires, or on a tap before it. After that, each tap calls `OnClick` on `_cartaFuera` and, while `_cartas.Count < _lootz.Length`, calls `SacarCarta` for the next card. Once every card has been taken out and sent, `_cartaFuera` is null, and the next tap starts `CloseBagMenu`. Take a bag with five loots: the event brings out card 0, four taps each send a card and bring out the next, a fifth tap sends card 4, and a sixth tap closes the screen. There is no way to get from the first card to the final layout except by tapping through each one.

I want a separate public method that a skip button can be wired to. I could have added a flag that makes `NextCard` send everything on its first tap, but that would change tap-by-tap behaviour that callers depend on. The automated shop and tutorial runs drive the screen by repeating "click OpenBagsController.NextCard", so `NextCard` stays exactly as it is.

The new method reuses the same building blocks as a tap. It sets `_salidaCarta` to true, sends `_cartaFuera` with `OnClick` if a card is on show, and then loops while `_cartas.Count < _lootz.Length`. Each pass calls `SacarCarta` and immediately calls `OnClick` on the card it just produced. That way every card gets its parent slot, SFX and coin or bill VFX set up in the normal way. When the loop ends, `_cartaFuera` is null and `_salidaCarta` is true, so the following `NextCard` falls into the close branch. With the five-loot bag, one skip and then one tap closes the screen, instead of six taps. I do it synchronously rather than in a coroutine, so a tap can never land in the middle of the reveal and run into a half-finished state.

Edge cases follow from the existing fields. If the skip comes before the bag animation's SalidaCarta event, setting `_salidaCarta` means the later call to `MarcarSalidaCarta` returns early, so no duplicate card appears. If `_lootz` is null (no bag open) or `_closing` is set, the method returns, matching the guard in `NextCard`. A second skip after all cards are placed does nothing, because the loop condition is already false and `_cartaFuera` is null. One side effect is that all card sounds and particle bursts fire in the same frame. That is probably acceptable for a skip, but it is worth a look in play. The class summary describes tapping as the only way to advance, so I also extend it to mention the skip.

A test should open a multi-item bag, invoke the skip, and check that the bag holds as many cards as the bag has loots and that none is left on show. It should also check that exactly one `NextCard` afterwards closes the menu and raises `onOpenBagMenuOpened(false)`.

@@ -8,7 +8,8 @@
 /// Bag-opening screen. A bag chosen in PanelAbrirBolsas is opened at once (loot given and saved),
 /// then the bag animation plays; its SalidaCarta event brings out the first card and each tap
 /// sends the shown card to its slot and brings out the next. A tap after the last card closes the
-/// screen. It listens while its own object is active, so bagMenu must be another object.
+/// screen. A skip button can instead send every remaining card to its slot at once; the next tap
+/// then closes. It listens while its own object is active, so bagMenu must be another object.
 /// </summary>
 public class OpenBagsController : MonoBehaviour
 {
@@ -96,6 +97,25 @@
         }
     }
 
+    // Skip button: sends the shown card and every remaining one to their slots at once
+    public void RevealAllCards()
+    {
+        if (_lootz == null || _closing)
+            return;
+        _salidaCarta = true;
+        if (_cartaFuera != null)
+        {
+            _cartaFuera.OnClick();
+            _cartaFuera = null;
+        }
+        while (_cartas.Count < _lootz.Length)
+        {
+            SacarCarta();
+            _cartaFuera.OnClick();
+            _cartaFuera = null;
+        }
+    }
+
     private void SacarCarta()
     {
         int i = _cartas.Count;
